On the tour management page, the dialog for moving a customer to another tour can get stuck. If the choice is shown again while an earlier dialog is still closing, the page loses track of the new dialog, and it stays open when the view model hides the choice. Hiding the choice should always close the dialog currently on screen, however quickly it was reopened.

The handler keeps the open CurrentTourDialog in the _dlg field so that a later IsChooseTourVisible change can close it. When the flag is true, it closes any earlier dialog, stores a new one in _dlg, awaits ShowAsync and then sets _dlg to null. That last assignment is the fault. It is meant to forget the dialog that has just finished, but it clears whatever the field holds when the await resumes. As the handler is async void, several invocations can be in flight at once, all sharing this one field.

Take dialog A open and a second change notification with IsChooseTourVisible still true. Today the handler closes A, stores B in _dlg and awaits B. If A's await resumes only after that, the first invocation sets _dlg to null although B is on screen. When the flag then turns false, the else branch finds null and closes nothing, so B stays up. A quick false followed by true ends the same way: the false closes A, the true stores B, and A's late continuation wipes B. Whether the continuation runs inside Close or later depends on how the dialog completes ShowAsync, which I would still have to check, but the page should not rely on that order.

The cure is for each invocation to remember its own dialog in a local variable and clear the field only if it still refers to that dialog. In the example, A's continuation compares B with A, finds them different and leaves _dlg alone. The later false then finds B and closes it. With a single dialog that the user finishes normally, the field still holds that same dialog, so it is reset to null as now. Simply dropping the assignment after the await would also keep B, but it would leave a finished dialog in the field, and the next change would call Close on it a second time.

Both branches carry the same close-and-forget steps, so I move them into one small private method. There I also swap the order: the field is cleared first and Close(true) is called afterwards on the local reference. If closing causes another IsChooseTourVisible change before Close returns, the nested call sees no tracked dialog and does not close the same one twice. The argument to Close, the header text, the tours and the two commands passed to the dialog remain as they are.

A test should pin down the overlap: show, show again before the first ShowAsync resumes, let it resume, then hide, and expect the second dialog to be closed. Hide followed at once by show, and then hide again, deserves the same check. The plain cases also matter: after a normal choice or cancel nothing is tracked any more, and hiding with no dialog open does nothing.

@@ -116,31 +116,30 @@
                     {
                         // An earlier dialog still open is closed first so only one is shown at a
                         // time.
-                        if (_dlg != null)
-                        {
-                            _dlg.Close(true);
-                            _dlg = null;
-                        }
-                        _dlg = new CurrentTourDialog
+                        CloseTourDialog();
+
+                        var dlg = new CurrentTourDialog
                         {
                             Header = "In diese Tour verschieben",
                             Tours = ViewModel.MoveableTours,
                             CancelCommand = ViewModel.CancelMovingTourCommand,
                             ChooseTourCommand = ViewModel.MoveCustomerCommand
                         };
+                        _dlg = dlg;
                         // Returns when the dialog closes by a choice, by cancel or through Close
                         // from this handler.
-                        await _dlg.ShowAsync();
-                        _dlg = null;
+                        await dlg.ShowAsync();
+                        // A newer dialog may have been opened in the meantime; its reference must
+                        // stay so it can still be closed.
+                        if (ReferenceEquals(_dlg, dlg))
+                        {
+                            _dlg = null;
+                        }
                     }
                     else
                     {
                         // The view model hiding the choice closes a dialog that is still open.
-                        if (_dlg != null)
-                        {
-                            _dlg.Close(true);
-                            _dlg = null;
-                        }
+                        CloseTourDialog();
                     }
                 }
 
@@ -153,6 +152,19 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the tracked move-target dialog, if any. The reference is cleared before Close
+        /// runs, so a change raised while closing does not close the same dialog again.
+        /// </summary>
+        private void CloseTourDialog()
+        {
+            var dlg = _dlg;
+            if (dlg == null) return;
+
+            _dlg = null;
+            dlg.Close(true);
         }
 
         private async void NewTourBtn_Clicked(object sender, EventArgs e)
